The verification grid always shows its log pane, and the toolbar has no way to hide it. On smaller screens the log takes room that would be better spent on the address list. Users want a Log button on the toolbar that shows and hides the log pane. The button should look pressed while the log is visible.

Today the control builds its toolbar entirely in the designer method: Load, Save, Import, Export, Start, Stop, Clear and Statistics, with separators between them. The grid is docked to fill the space under the toolbar. The designer sets its LogVisible to true, and nothing ever changes it afterwards. toolBar_ButtonClick compares the clicked button by reference and handles only Statistics, Start and Stop. So the log pane is fixed on for the whole life of the control, even though the grid already exposes a settable LogVisible property. All that is missing is a control on the toolbar that drives it.

I use a ToolBarButton with the ToggleButton style, because WinForms then keeps its Pushed state for me. When the user clicks it, the toolbar flips Pushed before it raises ButtonClick. The handler can then copy Pushed straight into emailBox.LogVisible, with no separate boolean to keep in step. I create the button, plus a separator in front of it, in the constructor right after InitializeComponent, and append both to toolBar.Buttons. The designer method is marked "do not modify", and creating the button in code keeps the generated block and its resources untouched. Appending puts the button after Statistics, so the existing buttons keep their positions and image indices. The new button has no ImageIndex, like Import and Export, so it shows as text only.

The initial state matters. The designer sets emailBox.LogVisible = true, so the button must start with Pushed = true. Otherwise the first click would "show" a pane that is already visible, though the button claims it is hidden. I set Pushed to true explicitly and note in a comment that it mirrors the designer's value. Reading the property back would probably work too, but assigning it is the only way the file uses it so far. In the click handler I check the Log button first and return, in the same shape as the other branches. Start, Stop and Statistics behave exactly as before. The doc comment on toolBar_ButtonClick names only Statistics, Start and Stop, so it needs updating to mention the Log button.

As an example, on first show the log pane is visible and the Log button is drawn pressed. One click gives Pushed = false and emailBox.LogVisible = false, so the grid gets the freed space. A second click gives Pushed = true and the pane returns. Under the current code, neither state can be reached from the toolbar: the pane is always visible, and the toolbar's last item is Statistics. RefreshView rebinds the grid through emailBox.Bind. That probably leaves LogVisible alone, but it still has to be checked that a refresh after a finished run does not bring the hidden pane back.

A test should host the control and check that the toolbar ends with a separator and a toggle button labelled "Log", and that this button starts pressed. It should then raise ButtonClick for that button with Pushed set to false and check that emailBox.LogVisible becomes false. Finally it should click the Start button with the Log button untouched and confirm the log visibility does not change.

@@ -47,10 +47,25 @@
 		#endregion
 		#endregion
 
+        private System.Windows.Forms.ToolBarButton toolBarButtonLogSeparator;
+        private System.Windows.Forms.ToolBarButton toolBarButtonLog;
+
         public ListBox()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The Log button shows or hides the log pane of the grid so the addresses can take
+            // the whole space. It starts pushed because the designer makes the log visible.
+            toolBarButtonLogSeparator = new System.Windows.Forms.ToolBarButton();
+            toolBarButtonLogSeparator.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+            toolBarButtonLog = new System.Windows.Forms.ToolBarButton();
+            toolBarButtonLog.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+            toolBarButtonLog.Text = "Log";
+            toolBarButtonLog.ToolTipText = "Show or hide the verifying log";
+            toolBarButtonLog.Pushed = true;
+            toolBar.Buttons.Add(toolBarButtonLogSeparator);
+            toolBar.Buttons.Add(toolBarButtonLog);
         }
 
 		/// <summary>
@@ -260,10 +275,16 @@
 		#region Interface
 		/// <summary>
 		/// Compares the clicked button by reference. Statistics, Start and Stop each call their
-		/// method and return.
+		/// method and return. Log copies its pushed state into the visibility of the log pane.
 		/// </summary>
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			if(e.Button == toolBarButtonLog)
+			{
+				// The toolbar has already toggled Pushed when ButtonClick is raised.
+				emailBox.LogVisible = toolBarButtonLog.Pushed;
+				return;
+			}
 			if(e.Button == toolBarButtonLoad)
 			{
 				return;
